On final stages and in versus matches the computer rivals barely aim. Every rival shot lands a uniformly random distance from the centre, anywhere out to the rim. That is the same on a season's first stage and its last, the same for every rival, and it ignores the wind the player is fighting. Rivals feel arbitrary, and late final stages are no harder than early ones.

Rivals should shoot like people. Each should have their own consistency and their own skill at reading the wind. They should improve as the season goes on and be sharper on a final stage. Their shots should show streaks and a sight they walk in over the game. A versus opponent should tighten up less well under shoot-off pressure.

Today the rivals are only a list of names, and a single line in `AddPlayerScore` decides their shots. For each rival index from 1 up to the rival count (1 in a versus game, 5 on a final stage, 0 otherwise), it asks the target's `TargetScore` for the score at `target.transform.position + Vector3.right * Random.Range(0f, target.radius)`. The comment above that line admits it: there is no skill data.

That draw has several consequences. The distance from the centre is uniform between 0 and the radius, so a rival's shot is on average half a radius out. This holds on every stage. The five final-stage rivals are interchangeable, and the versus opponent is the same. The wind that `NextWind` rolled for the turn, which the player has to fight through `GetWindDrift`, does nothing to them. They also never miss the target, because the point can never pass the radius.

What I want is a small model of a shooter per rival. Each one gets a profile with three traits:
- how widely their group scatters compared with the stage's standard,
- what share of the wind they read and aim off for,
- how much of a shot's error they take back into their sight afterwards.

The names stay as they are ("Alex", "Mina", "Kenji", "Sora", "Liam") and move into that profile table. That keeps the scoreboard names and their order identical: entry 0 is still "PLAYER" and entries 1 to 5 follow the table. Anything that reads `playerName`, and the versus opponent sitting at index 1, sees no difference.

The standard spread comes from the stage, measured as a share of the target's radius. I measure season progress from the same `stageNum` and stage count that `NextWind` uses. Its own comment ties half a metre of wind to a season's first stage, which implies `stageNum` starts at 0 there. So progress is `stageNum / (Count - 1)`, guarded for a one-stage season. It interpolates from 0.6 of the radius on the first stage to 0.25 on the last. A final stage multiplies that by 0.85, and a shoot-off by 1.15. `Mathf.Lerp` clamps the progress, so an out-of-range stage number cannot push the spread past either end.

I considered keeping the one-dimensional `Vector3.right * distance` form and only narrowing its range. That would leave every rival shot sitting on one horizontal line, with no way to combine it with a sideways wind push or a sight error that has a vertical part. So each shot becomes a point in the target's face plane: `Random.insideUnitCircle` scaled by the spread, added to the rival's current sight error. The horizontal part then gets the unread share of this turn's wind. The point handed to `GetScore` is the target position plus `Vector3.right` and `Vector3.up` times those offsets in radius units. The target is placed along z by `GetTargetPosForThisTurn`, so x and y are its face, and `GetScore` probably scores by distance from the centre.

Form is what gives a rival streaks. It is a number from 0 (best) to 1 (worst), starting at 0.5. Before each shot it moves 0.3 of the way toward a fresh `Random.value`. It scales that shot's spread between 0.8 and 1.25, so a rival who shot well is likely to shoot well again for a while.

The sight error is what makes a game's shots differ from one another. Each rival starts a game with a sight error anywhere inside a disc of 0.3 of the radius. After each shot they move the sight back by their correction share of where that shot went, before wind. A careful rival centres their group within a few shots. A poor one keeps chasing their own scatter.

Both arrays are sized from the table with a spare slot 0, so the scoreboard index can be used directly. `ResetGame` refills them for every new game. A paid continue and a shoot-off leave them alone, so a rival keeps their form and corrected sight into the second play or the tie-break, as a person would.

Here is one example. Take Mina on the first stage (`stageNum` 0) of a ten-stage season, with her form at 0.5 and a draw of 0.5. The form stays 0.5 and scales the spread by `Mathf.Lerp(0.8, 1.25, 0.5)`, which is 1.025. Her spread is 0.6 × 0.85 × 1.025 ≈ 0.523 of the radius. A uniform disc of that size puts her shots on average about 0.35 of the radius out, before her sight error, instead of 0.5 under the present line.

The same Mina on that season's last stage, if it is a final stage, gets 0.25 × 0.85 = 0.2125 as the standard. Times her 0.85 and 1.025, that is about 0.185, an average of roughly 0.12 of the radius out. Under the present code she would still average 0.5. This is the difficulty curve the final stages lack today.

Wind now matters as well. On stage index 9 of ten, `NextWind` allows up to 0.5 + 1.5 × 9 / 10 = 1.85 metres. Liam reads 0.7 of it, so he can be pushed up to about 0.555 metres sideways. If the radius is in metres and smaller than that, he can miss outright. That is a deliberate difference from today, where a rival's point can never pass the radius. `GetScore` then presumably returns whatever it gives for a miss. The perfect flag is still `rivalScore >= target.maxScore`, so nothing changes there.

Some things stay exactly as they are:
- the rival count,
- the order in which `AddScore` raises `OnScoreDataChange` and `OnScoreDataFinalChange` per index,
- the player's own scoring,
- `NextWind` running after the rivals, so they shoot in the same wind the player just shot in,
- the `TargetScore` lookup only when there are rivals.

I rename the local count to `rivalCount` so it does not read like the static table. The new members are private; no other class needs them. The comments on the class, `ResetGame`, `AddPlayerScore` and `StartShootOff` get a clause each, so their descriptions stay true.

A test should pin down several things:
- `ResetGame` still produces six entries with "PLAYER" first and the five names in order.
- In a versus game only index 1 gains a score per `AddPlayerScore`.
- Over many turns on a late stage, the mean rival score is higher than on stage 0.
- With wind forced high, a low-`windRead` rival's average horizontal offset has the wind's sign.

The random calls shift the Unity random sequence, so any test that relied on exact values after `ResetGame` will need to seed and re-derive them.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The current game's state that the screens read: mode, stage, scoreboard, boosts, wind and the
-/// play objects, with the events the screens listen to.
+/// The current game's state that the screens read: mode, stage, scoreboard, the computer rivals,
+/// boosts, wind and the play objects, with the events the screens listen to.
 /// </summary>
 public class GameData
 {
@@ -38,7 +38,51 @@
 		}
 	}
 
-	static readonly string[] rivalNames = { "Alex", "Mina", "Kenji", "Sora", "Liam" };
+	/// <summary>
+	/// A computer rival: how widely their shots scatter against the stage's standard spread, what
+	/// share of the wind they read and aim off for, and what share of a shot's error they take back
+	/// into their sight afterwards.
+	/// </summary>
+	class Rival
+	{
+		public readonly string name;
+		public readonly float spreadScale;
+		public readonly float windRead;
+		public readonly float sightCorrection;
+
+		public Rival(string name, float spreadScale, float windRead, float sightCorrection)
+		{
+			this.name = name;
+			this.spreadScale = spreadScale;
+			this.windRead = windRead;
+			this.sightCorrection = sightCorrection;
+		}
+	}
+
+	// Scoreboard entry i (from 1) is rivalTable[i - 1]; a versus opponent is the first.
+	static readonly Rival[] rivalTable =
+	{
+		new Rival("Alex", 1.0f, 0.8f, 0.5f),
+		new Rival("Mina", 0.85f, 0.75f, 0.7f),
+		new Rival("Kenji", 1.1f, 0.9f, 0.4f),
+		new Rival("Sora", 0.95f, 0.85f, 0.6f),
+		new Rival("Liam", 1.2f, 0.7f, 0.3f)
+	};
+
+	// A rival's shots scatter over this share of the target's radius on a season's first stage,
+	// narrowing to the last share on its last stage.
+	const float RIVAL_SPREAD_FIRST = 0.6f;
+	const float RIVAL_SPREAD_LAST = 0.25f;
+	// Final stages tighten the spread, shoot-offs loosen it.
+	const float RIVAL_SPREAD_FINAL = 0.85f;
+	const float RIVAL_SPREAD_SHOOTOFF = 1.15f;
+	// How far a rival's form moves towards a fresh draw each shot.
+	const float RIVAL_FORM_CHANGE = 0.3f;
+	// Form scales the spread from the first (best form) to the second (worst form).
+	const float RIVAL_FORM_BEST = 0.8f;
+	const float RIVAL_FORM_WORST = 1.25f;
+	// A rival's sight starts a game off by up to this share of the target's radius.
+	const float RIVAL_SIGHT_ERROR = 0.3f;
 
 	public GameType gameType;
 	public GameState gameState;
@@ -93,6 +137,10 @@
 	Dictionary<string, int> boostLevel = new Dictionary<string, int>();
 	bool isShootOffMode;
 	float wind;
+	// Per scoreboard index (0, the player, unused): the rival's form, 0 best to 1 worst, and their
+	// sight error as a share of the target's radius.
+	float[] rivalForm = new float[rivalTable.Length + 1];
+	Vector2[] rivalSight = new Vector2[rivalTable.Length + 1];
 
 	// This turn's wind in metres; the sign gives the direction.
 	public float Wind
@@ -108,8 +156,8 @@
 
 	/// <summary>
 	/// Starts a new game on the user's recent season and stage: the records as they stand become
-	/// oldStat, and the scoreboard and shots start empty. Boosts bought before a versus match
-	/// are kept for it (its end clears them).
+	/// oldStat, and the scoreboard and shots start empty. Each rival starts in middling form with a
+	/// freshly set sight. Boosts bought before a versus match are kept for it (its end clears them).
 	/// </summary>
 	public void ResetGame(UserData user)
 	{
@@ -121,8 +169,8 @@
 		isShootOffMode = false;
 
 		scoreboardList = new List<ScoreboardData> { new ScoreboardData("PLAYER") };
-		foreach (string n in rivalNames)
-			scoreboardList.Add(new ScoreboardData(n));
+		foreach (Rival r in rivalTable)
+			scoreboardList.Add(new ScoreboardData(r.name));
 
 		currentSeasonData = user.GetSeasonData()[user.GetRecentSeasonNum()];
 		currentStageData = currentSeasonData.stageList[user.GetRecentStageNum()];
@@ -136,27 +184,68 @@
 		oldStat.totalScore = currentSeasonData.GetTotalScore();
 		if (gameType == GameType.timeAttack)
 			oldStat.totalScore = user.timeAttackData.GetBestScore(selectedGameMode, currentTimeAttackConst.id);
+		for (int i = 1; i < rivalForm.Length; i++)
+		{
+			rivalForm[i] = 0.5f;
+			rivalSight[i] = Random.insideUnitCircle * RIVAL_SIGHT_ERROR;
+		}
 		NextWind();
 	}
 
 	/// <summary>
 	/// The scoring hook: one shot of the player, then one of each rival on the scoreboard (the
-	/// versus opponent, or a final stage's five), each raising the score events; then the next
-	/// turn's wind.
+	/// versus opponent, or a final stage's five), each shooting with their own spread, form, sight
+	/// and wind reading in this turn's wind and raising the score events; then the next turn's wind.
 	/// </summary>
 	public void AddPlayerScore(float score, bool perfect)
 	{
 		currentShotCount++;
 		AddScore(0, score, perfect);
-		int rivals = gameType == GameType.vsGame ? 1 : DataClass.Instance.IsFinalStage() ? 5 : 0;
-		TargetScore target = rivals > 0 ? currentTargetObj[1].GetComponent<TargetScore>() : null;
-		for (int i = 1; i <= rivals; i++)
-		{
-			// No skill data: a shot landing at a random distance from the centre.
-			float rivalScore = target.GetScore(target.transform.position + Vector3.right * Random.Range(0f, target.radius));
+		int rivalCount = gameType == GameType.vsGame ? 1 : DataClass.Instance.IsFinalStage() ? 5 : 0;
+		TargetScore target = rivalCount > 0 ? currentTargetObj[1].GetComponent<TargetScore>() : null;
+		for (int i = 1; i <= rivalCount; i++)
+		{
+			float rivalScore = target.GetScore(GetRivalShotPoint(i, target));
 			AddScore(i, rivalScore, rivalScore >= target.maxScore);
 		}
 		NextWind();
+	}
+
+	/// <summary>
+	/// Where a rival's shot lands this turn: their sight error plus a scatter of the stage's
+	/// standard spread, scaled by their own spread and current form, with the unread share of this
+	/// turn's wind carrying it sideways. Afterwards they move their sight back by their share of
+	/// where the shot went, before the wind.
+	/// </summary>
+	Vector3 GetRivalShotPoint(int index, TargetScore target)
+	{
+		Rival rival = rivalTable[index - 1];
+		rivalForm[index] = Mathf.Lerp(rivalForm[index], Random.value, RIVAL_FORM_CHANGE);
+		float spread = GetRivalSpread() * rival.spreadScale * Mathf.Lerp(RIVAL_FORM_BEST, RIVAL_FORM_WORST, rivalForm[index]);
+		// In shares of the radius from the centre.
+		Vector2 hit = rivalSight[index] + Random.insideUnitCircle * spread;
+		rivalSight[index] -= hit * rival.sightCorrection;
+		float drift = wind * (1f - rival.windRead);
+		return target.transform.position
+			+ Vector3.right * (hit.x * target.radius + drift)
+			+ Vector3.up * (hit.y * target.radius);
+	}
+
+	/// <summary>
+	/// The stage's standard rival spread as a share of the target's radius: RIVAL_SPREAD_FIRST on a
+	/// season's first stage narrowing to RIVAL_SPREAD_LAST on its last, tighter on a final stage
+	/// and looser in a shoot-off.
+	/// </summary>
+	float GetRivalSpread()
+	{
+		int count = currentSeasonData.stageList.Count;
+		float progress = count > 1 ? (float)currentStageData.stageNum / (count - 1) : 1f;
+		float spread = Mathf.Lerp(RIVAL_SPREAD_FIRST, RIVAL_SPREAD_LAST, progress);
+		if (DataClass.Instance.IsFinalStage())
+			spread *= RIVAL_SPREAD_FINAL;
+		if (isShootOffMode)
+			spread *= RIVAL_SPREAD_SHOOTOFF;
+		return spread;
 	}
 
 	void AddScore(int index, float score, bool perfect)
@@ -171,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// A versus shoot-off: both entries start again for the shoot-off's shots.
+	/// A versus shoot-off: both entries start again for the shoot-off's shots, and the opponent
+	/// shoots looser under the pressure while keeping their form and sight.
 	/// </summary>
 	public void StartShootOff()
 	{
